When a calculated series channel is loaded and the store holds nothing for a text setting, the rule that picks its value is written out in full for each of the eight text settings, from the channel name through the currency. The copies differ only in the property name and the final literal, so a correction to the rule has to be made eight times and a slip in one is hard to spot. State that rule once for all eight. Loaded values must not change, including a null declared default and "stock" for Class. The boolean settings stay as they are.

The load override treats every text property the same way. It takes the stored value if there is one. Otherwise it asks whether the instance declares a default for that name, and failing that it assigns a literal. The part after the stored value is the long one: a cast to IPropertyDefault, a HasDefaultValue check, a GetDefaultValue call, then a three-way choice between a string, something convertible and null. That passage appears eight times, for ChannelName, SeriesDescription, Region, Category, Class, Unit, Comment and Currency.

Nothing in those passages is wrong today. The trouble is that they are one rule in eight copies. Each copy repeats its property name several times, so a pasted name left unchanged in one of them would compile without complaint and quietly load one setting's default into another. The only real differences between the copies are the name and the last literal, which is the empty string for seven of them and "stock" for Class.

The least obvious part of the rule is what happens to a null declared default. It is assigned as null and is not replaced by the literal. At present that is explained by a comment under ChannelName and again under Class, while the other six copies do it without a word. Someone reading the Region passage alone could easily take the null assignment for an oversight and "fix" it there, and then Region would behave differently from its neighbours.

I want one private method, ResolveTextDefault, that takes the property name, the literal and the converter and returns the string to assign. Each property then has a plain else branch that assigns the result. The explanation of the null case moves into that method, beside the code it describes, so it covers all eight properties and no longer just two.

Returning the value is better than letting the method do the assigning. The properties have to be set through their own setters, and handing a setter over would need a delegate per property or a lookup by name. With a returned string the call site still shows which property is written, and the compiler checks it. Every path through the load also still assigns each text property exactly once.

I leave the stored-value branch where it is. It is short, and it reads the local variable that the load method reuses from one property to the next. Keeping it in place means the text properties and the flags keep the same outline, stored value first and then the default, and only the repeated rule moves. Folding the stored read in as well would be a reasonable further step, but the copies that carry the subtle null rule are the ones worth removing now.

The boolean settings are tempting to include, but they follow a different rule. The comment directly after Currency says so: a null declared default leaves UseTargetFrequency unchanged, and false applies only when no default is declared. A shared generic method would need either the current value as an extra argument or some way to say "assign nothing". That would blur the very distinction I want to make clearer, so the method is for text only and its name says so.

Take Region with nothing stored, on an instance that does not implement IPropertyDefault. Under the present lines the cast gives null, the null-conditional call together with the false fallback makes the condition false, and Region becomes the empty string. Under the new lines the same cast and the same check make the method return its fallback argument, which is the empty string, so Region gets the same value.

Take Class with nothing stored and a declared default of null. Today HasDefaultValue is true, GetDefaultValue returns null, neither the string test nor the not-null test passes, and Class is set to null rather than to "stock". In the new method the fallback is skipped because a default is declared, the string test fails on null, and the conditional at the end returns null. If no default is declared at all, both forms give "stock". A declared string such as "flow" is returned as it stands in both.

A declared default that is neither null nor a string, say the integer 7, goes to ConverterExtensions.ChangeType with the same converter in both forms. Whatever that conversion yields or throws, the load meets it at the same moment as before: after the stored value is found missing and before the property is assigned. I also keep the order of HasDefaultValue first and GetDefaultValue second, each called once at most, in case an implementation of the interface cares about that.

The method has to be an instance method, since the declared defaults come from the instance being loaded. I keep the cast through object and the fully qualified global names that the present lines use, so type resolution cannot shift. The cast result is held in a local and serves both calls, where the present code casts twice. It is the same object either way.

The literals stay at the call sites. It might look neater to keep them in a table or read them from the attribute on each property, but that would change where the defaults come from, which is a separate decision. With the literal as an argument, a reader of the Class lines still sees "stock" right there. The comment that the string properties each fall back to their own attribute literal also remains true without rewording.

Nothing public or protected changes. The override keeps its signature, the new method is private, and callers should notice no difference. One thing I still have to check is the word Generated in the name of the override: if some tool writes that method, the simplification would have to be made there as well, or it would be lost the next time the tool runs.

A test should pin down the four outcomes for the text settings when the store is empty: no declared default, a declared string, a declared null and a declared value that needs converting. Running these over all eight names is worthwhile, because a wrong name at a call site is a mistake still possible, and giving each name a distinct declared default would expose it. Class needs its own check that the undeclared case gives "stock". One case with a stored empty string for Class should confirm that the stored value still wins and the default is never consulted.

@@ -314,6 +314,31 @@
         }
 
 
+        /// <summary>
+        /// Finds the value of a text property for which the store holds nothing: the default
+        /// declared by this instance if there is one, otherwise the given fallback.
+        /// </summary>
+        /// <param name="propertyName">The name of the property being loaded.</param>
+        /// <param name="fallback">The value to use when no default is declared.</param>
+        /// <param name="converter">The converter for a declared default that is not a string.</param>
+        /// <returns>The value to assign, which is null when the declared default is null.</returns>
+        private string ResolveTextDefault(string propertyName, string fallback, IConverter converter)
+        {
+            var propertyDefault = (object)this as global::ZallaRen.AnalyticsProperties.IPropertyDefault;
+            if (!(propertyDefault?.HasDefaultValue(propertyName) ?? false))
+                return fallback;
+
+            object declared = global::ZallaRen.AnalyticsProperties.IPropertyDefaultExtensions.GetDefaultValue(propertyDefault, propertyName);
+            if (declared is string text)
+                return text;
+            // A null declared default is a value in its own right: it is returned as null and not
+            // replaced by the fallback. The bool properties differ here, as they keep their
+            // current value in that case, so they do not use this method.
+            return declared != null
+                ? ConverterExtensions.ChangeType<string>(converter, declared)
+                : null;
+        }
+
         /// <inheritdoc />
         protected override void LoadRecordFromStoreGenerated(ManuscriptPropertiesBase __store, IConverter __converter, ZallaRen.AnalyticsProperties.IRecordFactory __factory)
         {
@@ -351,20 +376,8 @@
                     ChannelName = __v;
                 else ChannelName = ConverterExtensions.ChangeType<string>(__converter, __value);
             }
-            else if ((((object)(this) as global::ZallaRen.AnalyticsProperties.IPropertyDefault)?.HasDefaultValue(nameof(ChannelName)) ?? false))
-            {
-                // A null declared default is assigned as null, not replaced by the empty-string
-                // fallback.
-                object __default = global::ZallaRen.AnalyticsProperties.IPropertyDefaultExtensions.GetDefaultValue((this as global::ZallaRen.AnalyticsProperties.IPropertyDefault), nameof(ChannelName));
-                if (__default is string __defaultT)
-                    ChannelName = __defaultT;
-                else if (__default != null)
-                    ChannelName = ConverterExtensions.ChangeType<string>(__converter, __default);
-                else 
-                    ChannelName = null;
-            }
-            else
-                ChannelName = "";
+            else
+                ChannelName = ResolveTextDefault(nameof(ChannelName), "", __converter);
             // The string properties from here through Currency repeat the ChannelName pattern,
             // each falling back to its own attribute literal.
             __value = __store.GetPropertyObject(nameof(SeriesDescription));
@@ -374,18 +387,8 @@
                     SeriesDescription = __v;
                 else SeriesDescription = ConverterExtensions.ChangeType<string>(__converter, __value);
             }
-            else if ((((object)(this) as global::ZallaRen.AnalyticsProperties.IPropertyDefault)?.HasDefaultValue(nameof(SeriesDescription)) ?? false))
-            {
-                object __default = global::ZallaRen.AnalyticsProperties.IPropertyDefaultExtensions.GetDefaultValue((this as global::ZallaRen.AnalyticsProperties.IPropertyDefault), nameof(SeriesDescription));
-                if (__default is string __defaultT)
-                    SeriesDescription = __defaultT;
-                else if (__default != null)
-                    SeriesDescription = ConverterExtensions.ChangeType<string>(__converter, __default);
-                else 
-                    SeriesDescription = null;
-            }
-            else
-                SeriesDescription = "";
+            else
+                SeriesDescription = ResolveTextDefault(nameof(SeriesDescription), "", __converter);
             __value = __store.GetPropertyObject(nameof(Region));
             if (__value != null)
             {
@@ -393,18 +396,8 @@
                     Region = __v;
                 else Region = ConverterExtensions.ChangeType<string>(__converter, __value);
             }
-            else if ((((object)(this) as global::ZallaRen.AnalyticsProperties.IPropertyDefault)?.HasDefaultValue(nameof(Region)) ?? false))
-            {
-                object __default = global::ZallaRen.AnalyticsProperties.IPropertyDefaultExtensions.GetDefaultValue((this as global::ZallaRen.AnalyticsProperties.IPropertyDefault), nameof(Region));
-                if (__default is string __defaultT)
-                    Region = __defaultT;
-                else if (__default != null)
-                    Region = ConverterExtensions.ChangeType<string>(__converter, __default);
-                else 
-                    Region = null;
-            }
-            else
-                Region = "";
+            else
+                Region = ResolveTextDefault(nameof(Region), "", __converter);
             __value = __store.GetPropertyObject(nameof(Category));
             if (__value != null)
             {
@@ -412,18 +405,8 @@
                     Category = __v;
                 else Category = ConverterExtensions.ChangeType<string>(__converter, __value);
             }
-            else if ((((object)(this) as global::ZallaRen.AnalyticsProperties.IPropertyDefault)?.HasDefaultValue(nameof(Category)) ?? false))
-            {
-                object __default = global::ZallaRen.AnalyticsProperties.IPropertyDefaultExtensions.GetDefaultValue((this as global::ZallaRen.AnalyticsProperties.IPropertyDefault), nameof(Category));
-                if (__default is string __defaultT)
-                    Category = __defaultT;
-                else if (__default != null)
-                    Category = ConverterExtensions.ChangeType<string>(__converter, __default);
-                else 
-                    Category = null;
-            }
-            else
-                Category = "";
+            else
+                Category = ResolveTextDefault(nameof(Category), "", __converter);
             // A stored value wins even if it is empty, so "stock" is only the value used when the
             // store returns null and no default is declared.
             __value = __store.GetPropertyObject(nameof(Class));
@@ -433,20 +416,8 @@
                     Class = __v;
                 else Class = ConverterExtensions.ChangeType<string>(__converter, __value);
             }
-            else if ((((object)(this) as global::ZallaRen.AnalyticsProperties.IPropertyDefault)?.HasDefaultValue(nameof(Class)) ?? false))
-            {
-                // As with the other strings, a null declared default makes Class null rather than
-                // "stock".
-                object __default = global::ZallaRen.AnalyticsProperties.IPropertyDefaultExtensions.GetDefaultValue((this as global::ZallaRen.AnalyticsProperties.IPropertyDefault), nameof(Class));
-                if (__default is string __defaultT)
-                    Class = __defaultT;
-                else if (__default != null)
-                    Class = ConverterExtensions.ChangeType<string>(__converter, __default);
-                else 
-                    Class = null;
-            }
-            else
-                Class = "stock";
+            else
+                Class = ResolveTextDefault(nameof(Class), "stock", __converter);
             __value = __store.GetPropertyObject(nameof(Unit));
             if (__value != null)
             {
@@ -454,18 +425,8 @@
                     Unit = __v;
                 else Unit = ConverterExtensions.ChangeType<string>(__converter, __value);
             }
-            else if ((((object)(this) as global::ZallaRen.AnalyticsProperties.IPropertyDefault)?.HasDefaultValue(nameof(Unit)) ?? false))
-            {
-                object __default = global::ZallaRen.AnalyticsProperties.IPropertyDefaultExtensions.GetDefaultValue((this as global::ZallaRen.AnalyticsProperties.IPropertyDefault), nameof(Unit));
-                if (__default is string __defaultT)
-                    Unit = __defaultT;
-                else if (__default != null)
-                    Unit = ConverterExtensions.ChangeType<string>(__converter, __default);
-                else 
-                    Unit = null;
-            }
-            else
-                Unit = "";
+            else
+                Unit = ResolveTextDefault(nameof(Unit), "", __converter);
             __value = __store.GetPropertyObject(nameof(Comment));
             if (__value != null)
             {
@@ -473,18 +434,8 @@
                     Comment = __v;
                 else Comment = ConverterExtensions.ChangeType<string>(__converter, __value);
             }
-            else if ((((object)(this) as global::ZallaRen.AnalyticsProperties.IPropertyDefault)?.HasDefaultValue(nameof(Comment)) ?? false))
-            {
-                object __default = global::ZallaRen.AnalyticsProperties.IPropertyDefaultExtensions.GetDefaultValue((this as global::ZallaRen.AnalyticsProperties.IPropertyDefault), nameof(Comment));
-                if (__default is string __defaultT)
-                    Comment = __defaultT;
-                else if (__default != null)
-                    Comment = ConverterExtensions.ChangeType<string>(__converter, __default);
-                else 
-                    Comment = null;
-            }
-            else
-                Comment = "";
+            else
+                Comment = ResolveTextDefault(nameof(Comment), "", __converter);
             // Currency falls back to an empty string; UseTargetCurrency, loaded below, is a
             // separate flag and does not read this value.
             __value = __store.GetPropertyObject(nameof(Currency));
@@ -494,18 +445,8 @@
                     Currency = __v;
                 else Currency = ConverterExtensions.ChangeType<string>(__converter, __value);
             }
-            else if ((((object)(this) as global::ZallaRen.AnalyticsProperties.IPropertyDefault)?.HasDefaultValue(nameof(Currency)) ?? false))
-            {
-                object __default = global::ZallaRen.AnalyticsProperties.IPropertyDefaultExtensions.GetDefaultValue((this as global::ZallaRen.AnalyticsProperties.IPropertyDefault), nameof(Currency));
-                if (__default is string __defaultT)
-                    Currency = __defaultT;
-                else if (__default != null)
-                    Currency = ConverterExtensions.ChangeType<string>(__converter, __default);
-                else 
-                    Currency = null;
-            }
-            else
-                Currency = "";
+            else
+                Currency = ResolveTextDefault(nameof(Currency), "", __converter);
             // The bool pattern again: a null declared default leaves UseTargetFrequency unchanged,
             // and false is used only when no default is declared.
             __value = __store.GetPropertyObject(nameof(UseTargetFrequency));
